In the action item view, the list's height is worked out once from the first screen's working area and never adjusted to the space the view really has. In a short window the list takes nearly everything, and the preview shrinks to a sliver or vanishes along with the splitter.

The list and preview should divide the view's own height, evenly at first. When the user drags the splitter, that proportion should hold through later resizes, including minimise and restore. Neither pane should be squeezed below a usable height while there is room for both.

The list is docked to the top with a height of half of `Screen.AllScreens[0].WorkingArea.Height` minus 50. The preview is docked to fill, so it gets whatever is left below the list and the splitter. Nothing in that calculation involves the height of the view itself, and that is the root of the trouble: a number taken from a monitor decides how a control inside some window is divided.

With a working area of 1040, the list is 470 high. In a view 504 high, the 6 pixels of splitter bring that to 476, and the preview is left with 28. In a view 400 high, the list alone is taller than its container, so the preview has no height and the splitter sits at 470, below the bottom edge. The user cannot even drag it back, because it cannot be reached.

The first entry of the screen array is also not necessarily the monitor the window is on. On a desk with two monitors of different heights, the split follows whichever comes first. Asking for the right screen would be a smaller change, but it would still be wrong for any window that is not maximised, so I drop the screen from the calculation entirely.

What the view needs is a proportion instead of a height. I keep the list's share of the usable height in `listShare`, starting at one half, and turn it into pixels each time the view is resized. The usable height is the client height minus the splitter. For the view 504 high that is 498, giving 249 for each pane; at 400 it is 394, giving 197 each. Both panes stay present and the splitter stays within reach.

Dragging the splitter has to change the share, otherwise the next resize would throw the user's choice away. If the user pulls the list to 300 in that same view, the share becomes 300 of 498, about 0.602. Growing the view to 1002 leaves 996 usable, and the list becomes 600. Under the present lines it would stay at 300 and all the extra height would go to the preview.

To notice a drag I listen to the list's own `SizeChanged`, which every Windows Forms control has, since the height of the top-docked list is what a splitter changes. A splitter event would be the more literal choice, but the size is the fact I care about, and this way a height set from code is remembered too. The cost is that I must tell apart the changes I make myself, and changes of width alone, from a real move.

Two checks do that. `arrangingSplit` is set while the view assigns the height, so its own assignment is never read back as a drag. `arrangedListHeight` holds the last height assigned, and a size change that leaves the height at that value is ignored. The second check matters because a docked list changes width whenever the view does. Without it, widening the view could record the rounded height as a new share and quietly shift the proportion.

The minimums come next. A share alone can still make a pane useless, so while the usable height is at least 200, each pane is held to 100 or more. A drag that takes the list down to 40 snaps to 100 at once, and the share is stored from the corrected height. Correcting it immediately seems better to me than leaving the list at 40 and having it jump on some later resize.

Below 200 the two minimums cannot both hold. There I simply halve what is available, which meets the normal rule exactly at 200, where both panes are 100, so nothing jumps as the window crosses that point. A drag in such a short view is not remembered, since the height it yields says little about what the user wants at a normal size; the stored share waits until there is room again.

Minimising probably drives the view to zero height, depending on how the host lays it out. Then the usable height is zero or negative and `ArrangeSplit` returns without touching anything. Since the share lives apart from the current height, restoring the window brings back the same proportion. Recomputing from the current height on every resize would be simpler, but it would lose the split at exactly this moment and would let rounding drift build up over many small resizes.

I hook `OnResize` and arrange before calling the base method, so that handlers of the view's own `Resize` event find the panes already divided. It first runs while `InitializeComponent` assigns the view's size, when both panes and the splitter already exist. The constructor already creates the list and preview before that call, and its comment should now give this as a further reason. The fixed coordinates for the list, splitter and preview should match the even split, so they become 249 high, 249 and 255.

For callers the visible difference is the height of the list when a view opens and after it is resized. The dashboard creates several of these views, for closed items, meeting items and all items, and reaches into `actionItemList` and `actionItemPreview`. Those public fields and the constructor keep their form. Each view carries its own share, so dragging in one does not move the others, which is how independent controls already behave.

One thing still has to be checked: if a host applies font or resolution scaling, the list's height is probably changed from outside and would be taken as a move. The result would be a share near the old one and still within the minimums, so I accept that for now and would look at it on a scaled display.

A test can cover this without showing a window. It should build a view, set its height to 504 and to 400, and expect list heights of 249 and 197. It should then set the list to 300 at 504 and expect 600 at a view height of 1002, pass through height zero and back to see that 300 returns, and set the list to 40 and expect 100. A width-only resize must leave the proportion alone.

@@ -2,7 +2,8 @@
  * Shows an action item list above a preview pane, with a splitter between them, and passes the
  * list's events on to the preview. Selecting an item makes the preview show its page and update
  * its files button. Context menu picks and status changes are forwarded to the preview's matching
- * methods.
+ * methods. The list and the preview share the view's own height; the share starts at one half,
+ * follows the splitter when the user drags it and is kept when the view is resized.
  */
 #region System Using Directives
 using System;
@@ -27,6 +28,17 @@
 		#region Internal Member Variable 
 		private OblaVan.RentaDor.Common.ActionItemType actionItemsViewType;
 		private DevComponents.DotNetBar.ExpandableSplitter expandableSplitter;
+
+		// Smallest heights of the two panes while the view has room for both
+		private const int minimumListHeight = 100;
+		private const int minimumPreviewHeight = 100;
+
+		// Part of the usable height (view without splitter) that belongs to the list
+		private double listShare = 0.5;
+		// Height last given to the list by ArrangeSplit
+		private int arrangedListHeight = 0;
+		// True while ArrangeSplit itself changes the height of the list
+		private bool arrangingSplit = false;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -40,8 +52,9 @@
 		public ActionItemView(OblaVan.RentaDor.Common.ActionItemType actionItemType)
 		{
 			// Both child controls must exist before InitializeComponent, which sets their docking
-			// and size and subscribes to the list's events; the list height is half the first
-			// screen's working area minus 50, so 1040 gives 470.
+			// and size and subscribes to the list's events. Setting the size of the view there
+			// also runs OnResize, which divides the height between them: at the designed height
+			// of 504 the splitter takes 6 and each pane gets 249.
 			actionItemList = new ActionItemList(actionItemType);
 			actionItemPreview = new ActionItemPreview();
 			// This call is required by the Windows.Forms Designer.
@@ -98,6 +111,85 @@
 			actionItemPreview.ChangeStatusOfActiveActionItem(status);
 		}
 
+		#region Split between list and preview
+		/// <summary>
+		/// Divide the new height between the list and the preview
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			ArrangeSplit();
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// This method is called when the size of the list changes; a height that was not set by
+		/// ArrangeSplit comes from the splitter and becomes the new share of the list
+		/// </summary>
+		private void actionItemList_SizeChanged(object sender, EventArgs e)
+		{
+			// A change of the width alone leaves the arranged height as it is.
+			if( arrangingSplit || actionItemList.Height == arrangedListHeight )
+			{
+				return;
+			}
+
+			// A view too short for both panes says nothing about the share the user wants.
+			int usableHeight = GetUsableHeight();
+			if( usableHeight < minimumListHeight + minimumPreviewHeight )
+			{
+				return;
+			}
+
+			listShare = (double)LimitListHeight(actionItemList.Height, usableHeight) / usableHeight;
+			ArrangeSplit();
+		}
+
+		/// <summary>
+		/// Set the height of the list from its share; the preview fills the rest
+		/// </summary>
+		private void ArrangeSplit()
+		{
+			int usableHeight = GetUsableHeight();
+			if( usableHeight <= 0 )
+			{
+				// Nothing to divide, e.g. in a minimized window; the share is kept for later.
+				return;
+			}
+
+			arrangingSplit = true;
+			try
+			{
+				int listHeight = (int)Math.Round(listShare * usableHeight);
+				arrangedListHeight = LimitListHeight(listHeight, usableHeight);
+				actionItemList.Height = arrangedListHeight;
+			}
+			finally
+			{
+				arrangingSplit = false;
+			}
+		}
+
+		/// <summary>
+		/// Height that the list and the preview have together
+		/// </summary>
+		private int GetUsableHeight()
+		{
+			return this.ClientSize.Height - expandableSplitter.Height;
+		}
+
+		/// <summary>
+		/// Keep both panes at their minimum height, or halve the height if it is too small for that
+		/// </summary>
+		private int LimitListHeight(int listHeight, int usableHeight)
+		{
+			if( usableHeight < minimumListHeight + minimumPreviewHeight )
+			{
+				return usableHeight / 2;
+			}
+			return Math.Max(minimumListHeight, Math.Min(listHeight, usableHeight - minimumPreviewHeight));
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -113,7 +205,7 @@
 			this.actionItemList.Dock = System.Windows.Forms.DockStyle.Top;
 			this.actionItemList.Location = new System.Drawing.Point(0, 0);
 			this.actionItemList.Name = "actionItemList";
-			this.actionItemList.Size = new System.Drawing.Size(608, System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height/2 - 50);
+			this.actionItemList.Size = new System.Drawing.Size(608, 249);
 			this.actionItemList.TabIndex = 0;
 			// 
 			// expandableSplitter
@@ -144,7 +236,7 @@
 			this.expandableSplitter.HotGripDarkColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
 			this.expandableSplitter.HotGripLightColor = System.Drawing.Color.FromArgb(((System.Byte)(223)), ((System.Byte)(237)), ((System.Byte)(254)));
 			this.expandableSplitter.HotGripLightColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
-			this.expandableSplitter.Location = new System.Drawing.Point(0, 264);
+			this.expandableSplitter.Location = new System.Drawing.Point(0, 249);
 			this.expandableSplitter.Name = "expandableSplitter";
 			this.expandableSplitter.Size = new System.Drawing.Size(608, 6);
 			this.expandableSplitter.TabIndex = 4;
@@ -153,7 +245,7 @@
 			// actionItemPreview
 			// 
 			this.actionItemPreview.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.actionItemPreview.Location = new System.Drawing.Point(0, 270);
+			this.actionItemPreview.Location = new System.Drawing.Point(0, 255);
 			this.actionItemPreview.Name = "actionItemPreview";
 			this.actionItemPreview.Size = new System.Drawing.Size(1000, 1000);
 			this.actionItemPreview.TabIndex = 0;
@@ -169,6 +261,7 @@
 			this.ResumeLayout(false);
 
 			//Events
+			actionItemList.SizeChanged += new System.EventHandler(actionItemList_SizeChanged);
 			actionItemList.ActionItemSelected +=	   new ActionItemList.ListViewItemSelectedHandler(ActionItemSelected);
 			actionItemList.ContextMenuItemSelected +=  new ActionItemList.ContextMenuItemSelectedHandler(ContextMenuItemSelected);			
 			actionItemList.ChangeStatusOfActiveActionItem += new ActionItemList.ChangeStatusOfActiveActionItemHandler(actionItemList_ChangeStatusOfActiveActionItem);
